When building SettingsSyncService fails partway, what it had already set up stays alive. Create logs the error, disposes the additional documents and returns null, but the settings and key-binding documents made on the way are never disposed, and the change handlers stay attached. A local change can then still reach a service that nobody holds, although the application was told that sync is unavailable.

A failed construction should leave nothing running or attached. The original exception must still reach the caller, additional documents must remain the caller's to dispose, and successful construction must behave as before.

The constructor does its work in a sequence in which the early steps have side effects and the later steps can throw. It creates the settings document, adds a SettingsSyncKeymapDocument when commands is not null, calls CheckPartPrefixes, attaches handlers to every document, creates the periodic timer, calls PublishStatus and finally subscribes to accounts. Nothing around these steps undoes the earlier ones when a later one fails.

Dispose cannot help here. The comment above the handler loop says that the handlers are detached again in Dispose, which also disposes every document. That only holds when a caller receives an instance. A constructor that throws hands out no reference, so Dispose is never called and the cleanup it promises does not happen.

Create makes the gap matter in practice. It turns an IOException or UnauthorizedAccessException into a logged error and null, and its catch block disposes only additionalDocuments. The settings document and the key-binding document are created inside the constructor, so Create has no reference to them and cannot dispose them. The application then carries on without sync while those two documents still exist.

The first file access in the constructor is LoadOrCreate, and a failure there is harmless because no document exists yet. PublishStatus is the more interesting step. Its comment says that an enabled state file shows SignedOut at this point, so it probably reads that file and can probably fail with the same file errors. By then the handlers are attached and the timer exists.

The consequence is more than some memory. The settings document is built from the GlobalConfiguration, so it probably listens to that object, which would keep the document reachable, and its LocalChanged handler would keep the half-built service reachable. If the file error was temporary, a later settings change could run OnLocalChanged and probably record something, even though Create returned null.

As an example, take Create with a command manager and one additional document, and let PublishStatus throw an IOException. Under the present lines _documents holds three documents with handlers attached, Create disposes one of them, and two stay undisposed with their handlers. Under the new lines AbandonConstruction detaches the handlers from all three and disposes the two in created. The exception then continues to Create, which disposes the third and returns null as it does today.

A second example is a direct construction with commands set to null and one additional composite document whose part prefix CheckPartPrefixes rejects. Today the settings document already exists when the exception leaves, and nobody can dispose it. With the new lines created contains just that settings document, so it is disposed. The additional document is left undisposed for the caller, and the same exception is rethrown.

I considered moving the steps that can fail ahead of the ones with side effects. That does not cover every case. Subscribing to accounts has to remain last, because a source that emits at once calls OnAccountChanged, and the fields that method uses must be set by then. That callback can fail too, and at that point everything else is already in place. Undoing the work on failure covers every step with one rule, so I wrap the sequence in a try block and rethrow from the catch block.

Calling Dispose from that catch block is the obvious shortcut, but it is wrong for two reasons. It disposes every document, including the additional ones, which Create then disposes again and which a direct caller would still regard as its own. It also probably expects _accountSubscription and _periodicTimer to be set, and after an early failure they are still null. A separate AbandonConstruction that tolerates missing fields is safer.

Ownership therefore needs to be explicit. I keep a list named created with only the documents that the constructor makes itself, and _documents is built from that list followed by the additional documents. The order is the same as before: settings first, then key bindings if there are any, then the additional ones. The failure path detaches handlers from everything in _documents but disposes only what is in created.

The failure can occur before _documents or _periodicTimer is assigned, for example when the SettingsSyncKeymapDocument constructor throws. AbandonConstruction therefore treats both as possibly null. The handler loop itself needs no progress tracking, because removing a handler that was never added to a C# event does nothing. I put attaching and detaching into two neighbouring methods so that the three events, including the one that only a SettingsSyncCompositeDocument has, stay matched.

Another thread may report a change while construction is failing. Setting _disposed under _gate as the first step deals with timers and cycles, since the comment on that field says it is checked under _gate before a timer is armed or a cycle is queued. A debounce timer armed just before that is disposed under the same lock. Cancelling _lifetime stops any request that was already linked to it. A handler that is already running may still finish its own work, and I accept that.

Callers see little difference. The example program calls Create with a new ContextCommandManager and a home directory, and that call keeps its signature and its result. The exception filter in Create stays as it is, so errors other than file errors still propagate, and the additional documents then remain with whoever passed them. The comments that credit only Dispose with cancelling, detaching or stopping things have to mention the failed constructor as well.

A test can use the internal constructor with an accounts observable that throws an IOException on subscription, plus a stub additional document. It should pin down that the same exception comes out, that the stub has no handlers left, and that the stub is not disposed. It should also change a configuration value afterwards and check that nothing is recorded in the store. A second test should make CheckPartPrefixes fail with commands set to null. A third should construct successfully and check that Documents has the same order as before.

@@ -2,10 +2,11 @@
  * Keeps the settings document, an optional key-binding document and any extra documents in step
  * with an account's cloud copy. The constructor collects the documents, rejects composite part
  * prefixes that collide, subscribes to the documents' change events and to the stream of accounts,
- * and creates a periodic timer that stays disarmed until a cycle ends. Mutable fields are guarded
- * by _gate, while reads of the local files go through the store's Locked so that state, outbox and
- * cached copies are read together. Create builds the service for the application's signed-in user
- * and yields null when the home files cannot be used.
+ * and creates a periodic timer that stays disarmed until a cycle ends; when one of these steps
+ * throws, the steps before it are undone. Mutable fields are guarded by _gate, while reads of the
+ * local files go through the store's Locked so that state, outbox and cached copies are read
+ * together. Create builds the service for the application's signed-in user and yields null when the
+ * home files cannot be used.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -54,8 +55,8 @@
     /// </summary>
     private readonly ReactivePropertySlim<SettingsSyncStatus> _status = new(SettingsSyncStatus.Off);
     /// <summary>
-    /// Cancelled by Dispose and linked into account requests such as GetCloudSummaryAsync, so a
-    /// request in flight stops with the service.
+    /// Cancelled by Dispose or by a constructor that fails, and linked into account requests such
+    /// as GetCloudSummaryAsync, so a request in flight stops with the service.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
@@ -124,7 +125,7 @@
     private bool _environmentTouched;
     /// <summary>
     /// Checked under _gate before a timer is armed or a cycle is queued, so nothing starts after
-    /// Dispose.
+    /// Dispose or after the constructor has failed.
     /// </summary>
     private bool _disposed;
 
@@ -151,6 +152,10 @@
     private readonly HashSet<string> _outsideLibrary = new(StringComparer.OrdinalIgnoreCase);
     private bool _suggestionsDue;
 
+    /// <summary>
+    /// Sets the service up completely or not at all. When it throws, no handler stays attached and
+    /// the additional documents still belong to the caller; otherwise the service owns them.
+    /// </summary>
     internal SettingsSyncService(
         SettingsSyncLocalStore store,
         GlobalConfiguration configuration,
@@ -175,42 +180,47 @@
         _environment = SettingsSyncEnvironmentIdentity.LoadOrCreate(store, identity);
         _settings = new SettingsSyncSettingsDocument(configuration);
 
-        // The settings document comes first, so it leads wherever _documents order decides, as in
-        // ComputeStatus; the key-binding document joins only when commands are given.
-        List<SettingsSyncDocument> documents = [_settings];
-        if (commands is not null)
-            documents.Add(new SettingsSyncKeymapDocument(commands, _environment.Os));
-        documents.AddRange(additionalDocuments ?? []);
-
-        // A part directly in another syncing part's folder is confused with that part,
-        // which carries its own content and would be overwritten.
-        CheckPartPrefixes(documents);
-
-        // Handlers attached here are detached again in Dispose, which also disposes every
-        // document.
-        _documents = [.. documents];
-        foreach (SettingsSyncDocument document in _documents)
-        {
-            document.LocalChanged += OnLocalChanged;
-            if (document is SettingsSyncCompositeDocument split)
-                split.LocalChangeSuspected += OnLocalChangeSuspected;
-            document.LocalSourceAdded += OnLocalSourceAdded;
-        }
-
-        // A static callback with the service passed as state, so the timer captures nothing; each
-        // firing triggers a partial cycle.
-        _periodicTimer = _time.CreateTimer(static state =>
-        {
-            SettingsSyncService self = (SettingsSyncService)state!;
-            self.Trigger(full: false);
-        }, this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-
-        // Published before any account arrives, so an enabled state file shows SignedOut until the
-        // subscription supplies the account.
-        PublishStatus();
-        // Subscribed last: a source that emits its current value on subscription calls
-        // OnAccountChanged at once, and every field that method uses is set by then.
-        _accountSubscription = accounts.Subscribe(OnAccountChanged);
+        // Only the documents made here. Nobody else can dispose them when a step below throws,
+        // while the additional ones are the caller's until the constructor returns.
+        List<SettingsSyncDocument> created = [_settings];
+        try
+        {
+            // The settings document comes first, so it leads wherever _documents order decides, as
+            // in ComputeStatus; the key-binding document joins only when commands are given.
+            if (commands is not null)
+                created.Add(new SettingsSyncKeymapDocument(commands, _environment.Os));
+            _documents = [.. created, .. additionalDocuments ?? []];
+
+            // A part directly in another syncing part's folder is confused with that part,
+            // which carries its own content and would be overwritten.
+            CheckPartPrefixes(_documents);
+
+            // Handlers attached here are detached again in Dispose, which also disposes every
+            // document, or below when a later step throws.
+            foreach (SettingsSyncDocument document in _documents)
+                AttachHandlers(document);
+
+            // A static callback with the service passed as state, so the timer captures nothing;
+            // each firing triggers a partial cycle.
+            _periodicTimer = _time.CreateTimer(static state =>
+            {
+                SettingsSyncService self = (SettingsSyncService)state!;
+                self.Trigger(full: false);
+            }, this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            // Published before any account arrives, so an enabled state file shows SignedOut until
+            // the subscription supplies the account.
+            PublishStatus();
+            // Subscribed last: a source that emits its current value on subscription calls
+            // OnAccountChanged at once, and every field that method uses is set by then.
+            _accountSubscription = accounts.Subscribe(OnAccountChanged);
+        }
+        catch
+        {
+            // The caller gets no service to dispose, so the steps already taken are undone here.
+            AbandonConstruction(created);
+            throw;
+        }
     }
 
     public IReadOnlyReactiveProperty<SettingsSyncStatus> Status => _status;
@@ -249,7 +259,8 @@
 
     /// <summary>
     /// The service for the signed-in account of the application, or <see langword="null"/> when
-    /// its files in the home cannot be used.
+    /// its files in the home cannot be used. In that case the additional documents are disposed
+    /// and nothing of the service stays attached.
     /// </summary>
     internal static SettingsSyncService? Create(
         GalvoliaApiApplication app,
@@ -282,8 +293,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Only file errors are caught; the extra documents are disposed here because no
-            // service exists to own them.
+            // Only file errors are caught. A failed constructor has disposed the documents it
+            // made; the extra ones are disposed here because no service exists to own them.
             Log.CreateLogger<SettingsSyncService>().LogError(exception,
                 "Settings sync is unavailable, because its files in the home could not be used.");
             foreach (SettingsSyncDocument document in additionalDocuments ?? [])
@@ -419,6 +430,46 @@
         // The result follows _documents' order, not the order asked, and a name given twice yields
         // its document once.
         return _documents.Where(document => names.Contains(document.Name)).ToArray();
+    }
+
+    private void AttachHandlers(SettingsSyncDocument document)
+    {
+        document.LocalChanged += OnLocalChanged;
+        if (document is SettingsSyncCompositeDocument split)
+            split.LocalChangeSuspected += OnLocalChangeSuspected;
+        document.LocalSourceAdded += OnLocalSourceAdded;
+    }
+
+    private void DetachHandlers(SettingsSyncDocument document)
+    {
+        document.LocalChanged -= OnLocalChanged;
+        if (document is SettingsSyncCompositeDocument split)
+            split.LocalChangeSuspected -= OnLocalChangeSuspected;
+        document.LocalSourceAdded -= OnLocalSourceAdded;
+    }
+
+    /// <summary>
+    /// Undoes the steps of a constructor that throws. Fields it has not reached are still null.
+    /// </summary>
+    /// <param name="created">The documents the constructor made itself.</param>
+    private void AbandonConstruction(IReadOnlyList<SettingsSyncDocument> created)
+    {
+        // First of all, so a change reported on another thread meanwhile starts nothing new.
+        lock (_gate)
+        {
+            _disposed = true;
+            _debounceTimer?.Dispose();
+            _debounceTimer = null;
+        }
+
+        // Detaching a handler that was not attached yet does nothing.
+        foreach (SettingsSyncDocument document in _documents ?? [])
+            DetachHandlers(document);
+        foreach (SettingsSyncDocument document in created)
+            document.Dispose();
+
+        _periodicTimer?.Dispose();
+        _lifetime.Cancel();
     }
 
     private static void CheckPartPrefixes(IReadOnlyList<SettingsSyncDocument> documents)
